SaveReport spells out the preview window title twice, once for reports with a file extension and once for those without, and buries this among its display work. State the title layout and the preview text only once, so they cannot drift apart. Every title must stay exactly as it is today.

SaveReport does two jobs. It works out a window title, then passes it with the report content to ShowReportInWindow. The title part asks the file name for its extension and branches on whether that is blank. Each branch has its own String.Format call, its own copy of the "name - preview text" layout and its own lookup of "print.preview". The branches really differ only in whether the bare name or the full file name comes first, and whether the extension follows at the end. Anyone changing the separator or the translation key has to remember both.

One format string can serve both cases, because "{0} - {1}{2}" with an empty third value gives the same text as "{0} - {1}". I move the title into a small private method that takes the report, so SaveReport is left with showing the window. Merging the branches inside SaveReport would also remove the duplication, but the naming rule would still sit in the middle of the display code. The comment describing the two title forms belongs with the rule, so it becomes the summary of the new method.

Take a preview text of "Preview" and assume Extension returns the dot with the suffix, which is probably so. For "invoice.pdf" the present code formats "invoice", "Preview" and ".pdf" into "invoice - Preview.pdf"; the new code passes the same three values. For "invoice" the present code uses the two-part format and gives "invoice - Preview"; the new code passes the full name and an empty ending, with the same result.

The case to watch is an extension made only of whitespace. Today it counts as no extension, so the full file name is kept and nothing is appended. Passing the raw value through as the third argument would add stray blanks, so the ending must be String.Empty whenever the check says there is no extension. A test should pin the title for a normal extension, for none and for a blank one. The signature of SaveReport is untouched, so its callers need no change.

@@ -54,6 +54,17 @@
             return (rr);
         }
         /// <summary>
+        /// With no extension the title reads "name - preview text"; otherwise the preview text is
+        /// placed between the bare name and the extension returned by Extension().
+        /// </summary>
+        private static String GetPreviewTitle(ReportResult report)
+        {
+            String postfix = report.FileName.Extension();
+            Boolean hasExtension = !String.IsNullOrWhiteSpace(postfix);
+            String name = hasExtension ? report.FileName.NameWithoutExtension() : report.FileName;
+            return String.Format("{0} - {1}{2}", name, "print.preview".Translate(), hasExtension ? postfix : String.Empty);
+        }
+        /// <summary>
         /// Always shows the report on the printer stored in the report itself, with force false.
         /// </summary>
         internal static void PrintReport(ReportResult report, Boolean isPrintable)
@@ -62,21 +73,7 @@
         }
         internal static void SaveReport(ReportResult report, Boolean isPrintable, Boolean force, string printerName)
         {
-            String windowTitle;
-            String postfix;
-
-            // The title depends on Extension(): with no extension it reads "name - preview text";
-            // otherwise the preview text is placed between the bare name and the returned
-            // extension.
-            postfix = report.FileName.Extension();
-            if (String.IsNullOrWhiteSpace(postfix))
-            {
-                windowTitle = String.Format("{0} - {1}", report.FileName, "print.preview".Translate());
-            }
-            else
-            {
-                windowTitle = String.Format("{0} - {1}{2}", report.FileName.NameWithoutExtension(), "print.preview".Translate(), postfix);
-            }
+            String windowTitle = ReportService.GetPreviewTitle(report);
             RaldaVia.Client.Reports.VCReport.ShowReportInWindow(windowTitle, report.Content, config: null, isPrintable: isPrintable, force: force, printerName: printerName);
         }
         /// <summary>
